The code behind the New Field and New Section commands in Section repeats itself. Both validation failures spell out the same two assignments. Both commands attach their new element and refresh the tree with their own copy of the same two statements. The Template and Data children are built by identical pairs of lines, and so are the two command bar items. A later change to any of these steps is easily made in one copy and missed in the other. State each step once, with no change in messages, order, results or exceptions, and nothing different for derived nodes or callers.

The command setup in Section carries four small routines, and each one is written out twice. In the name validator, the empty-name branch and the contains-a-space branch both set args.ErrorMessage from Resources.GetString with the "Error_" prefix and then set args.Cancel to true. Only the resource name differs. The comment above them says that the two assignments belong together, since Cancel combined with an ErrorMessage is what marks the entry as invalid, yet nothing in the code ties them together.

The second repetition is the end of each command. After the field is created, the code calls this.Elements.Add(field) and then TreeView.RefreshData(). The section command does the same with its section. That pair is one idea, attaching an element to this node and showing it, and a command that did only the first half would probably leave the tree out of date until something else refreshed it. The third is the detail section, where Template and Data each get a CreateElement call with string.Empty and then an Add on createdSection. The fourth is the pair of command bar items, each constructed from a command name and given MergeAction.Insert.

None of this misbehaves today. The cost is in maintenance: the reader compares near-identical lines to learn that they really are identical, and a later adjustment has to be made twice. I want one small private method per routine: RejectInput for the validator, AppendElement for attach and refresh, AddChildSection for the detail children, and CreateInsertItem for the bar items. Each call site then shows only what varies, which is a resource name, an element, a child name or a command name.

A larger step would be one general routine that registers a whole command, taking the query and execute parts as arguments. I decide against it. Its parameters would have to be typed with the delegate types behind QueryState and Execute, which these lines never name, and the bodies of the two commands differ too much for the shared shell to save a lot. Small helpers around steps that truly match give most of the benefit and leave the structure of the commands recognisable.

There is a tempting further merge in the section command. The new section itself also comes from CreateElement with string.Empty, so one method could create all three and cast each to Section. But the present code casts only the outer element; Template and Data are added as plain Element values. Casting them too would introduce an InvalidCastException where none can arise now. So AddChildSection keeps its child typed as Element, and the cast stays where it is, at the creation of the outer section.

That cast can still be tidied. Today the same object is held in two variables, section as Element and createdSection as Section, although the second does everything the first can. I fold them into one Section variable assigned from the cast expression. The failure point does not move: if CreateElement returns something else, the exception comes before any child is created and before anything is attached to this node, exactly as now. The comment explaining the cast therefore remains true.

Order deserves care, because Elements is a property and CreateElement works through TreeView.Root. In AddChildSection I create the child into a local first and only then read parent.Elements, which is the sequence the current lines follow. Writing it as a single nested call would read parent.Elements before creating the child. For the command bar I likewise keep the two locals, newFieldItem first and newSectionItem second, so construction order holds, and the merge call after them still receives the section item ahead of the field item.

Two inputs show the validator's equivalence. For a name of three spaces, the trimmed length is 0, so the present code looks up "PleaseEnterFormFieldName" and cancels; the new code takes the same branch and RejectInput does the same lookup and cancel. For "first name", the trimmed length is not 0 and the string contains a space, so both versions use "PleaseDoNotUseSpacesInFieldNames". For "name", neither branch runs and args is left alone. For a detail section called "Address", both versions create Address, add Template, add Data, attach Address to this node and refresh once.

Callers should see nothing. Root constructs a Section from a tree view, itself and a schema element, and UnresolvedElement derives from Section; neither the constructor nor the signature of any public or protected member is touched, and all four helpers are private. I make CreateInsertItem static because it needs nothing from the node. RejectInput stays an instance method, since the code here does not tell me whether Resources is a type or an inherited member, and an instance method is right in both cases.

If tests are added around this, they should pin the behaviour and not the helpers. Useful checks are that a blank name and a name with a space are each cancelled with their own message, that a detail section ends up with Template before Data, that a section not marked as detail gets neither child from this command, and that both bar items carry the Insert merge action. The dialogs are opened inside the handlers, so driving these paths automatically probably needs some UI support; a manual pass through both commands covers the same ground.

@@ -66,13 +66,11 @@
 							// with an ErrorMessage marks the entry as invalid.
 							if (d.InputEntry.Trim().Length == 0)
 							{
-								args.ErrorMessage = Resources.GetString("Error_", "PleaseEnterFormFieldName");
-								args.Cancel = true;
+								RejectInput(args, "PleaseEnterFormFieldName");
 							}
 							else if (d.InputEntry.Contains(" "))
 							{
-								args.ErrorMessage = Resources.GetString("Error_", "PleaseDoNotUseSpacesInFieldNames");
-								args.Cancel = true;
+								RejectInput(args, "PleaseDoNotUseSpacesInFieldNames");
 							}
 						};
 					if (d.ShowDialog(TreeView) == DialogResult.OK)
@@ -80,8 +78,7 @@
 						// The new field is a string-typed element named exactly as entered,
 						// untrimmed.
 						Element field = TreeView.Root.CreateElement(d.InputEntry, XmlTypeCode.String);
-						this.Elements.Add(field);
-						TreeView.RefreshData();
+						AppendElement(field);
 					}
 				}
 				e.Handled = true;
@@ -99,21 +96,16 @@
                         // The cast expects CreateElement to return a Section for an element
                         // created with an empty type name; anything else throws
                         // InvalidCastException here.
-                        Element section = TreeView.Root.CreateElement(d.SectionName, string.Empty);
-                        Section createdSection = (Section)section;
+                        Section section = (Section)TreeView.Root.CreateElement(d.SectionName, string.Empty);
                         // A detail section gets two child sections, Template and Data, before it
                         // is attached to this node.
                         if (d.CreateAsDetailSection)
                         {
-                            Element templateSection = TreeView.Root.CreateElement("Template", string.Empty);
-                            createdSection.Elements.Add(templateSection);
-
-                            Element dataSection = TreeView.Root.CreateElement("Data", string.Empty);
-                            createdSection.Elements.Add(dataSection);
+                            AddChildSection(section, "Template");
+                            AddChildSection(section, "Data");
                         }
 
-                        this.Elements.Add(section);
-                        TreeView.RefreshData();
+                        AppendElement(section);
                     }
                 }
 				e.Handled = true;
@@ -127,10 +119,8 @@
 			delete.Execute += delegate(ExecuteEventArgs e) { TreeView.Delete(this); e.Handled = true; };
 			CommandBindings.Add(delete);
 
-			CommandBarItem newFieldItem = new CommandBarItem(NewField);
-			newFieldItem.MergeAction = MergeAction.Insert;
-			CommandBarItem newSectionItem = new CommandBarItem(NewSection);
-			newSectionItem.MergeAction = MergeAction.Insert;
+			CommandBarItem newFieldItem = CreateInsertItem(NewField);
+			CommandBarItem newSectionItem = CreateInsertItem(NewSection);
 			// With the Insert merge action, New Section and New Field are added into the command
 			// bar items inherited from the base class.
 			CommandBarItem.MergeCommandBarItems(new CommandBarItem[] { newSectionItem, newFieldItem }, CommandBarItems);
@@ -204,6 +194,38 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private void RejectInput(ErrorEventArgs args, string messageName)
+		{
+			args.ErrorMessage = Resources.GetString("Error_", messageName);
+			args.Cancel = true;
+		}
+
+		/// <summary>
+		/// Attaches a newly created element to this node and refreshes the tree.
+		/// </summary>
+		private void AppendElement(Element element)
+		{
+			this.Elements.Add(element);
+			TreeView.RefreshData();
+		}
+
+		private void AddChildSection(Section parent, string name)
+		{
+			Element child = TreeView.Root.CreateElement(name, string.Empty);
+			parent.Elements.Add(child);
+		}
+
+		private static CommandBarItem CreateInsertItem(string commandName)
+		{
+			CommandBarItem item = new CommandBarItem(commandName);
+			item.MergeAction = MergeAction.Insert;
+			return item;
+		}
+
+		#endregion
+
 		#region Private Member Variables
 
 		private ElementCollection elements;
